Once a Miiverse post is open, a second MakePost or ReplyToPost can leave the bridge locked for good, so no later search ever completes. The same happens if opening the post application throws. Quitting with a post still open also never gives the bridge back, which can leave the worker thread stuck. A post should hold the bridge exactly until the app resumes or quits, or until opening fails. A request made while a post is open should be ignored with a logged warning, and no download should start once the app is quitting.

The thing to get right is who owns _miiverseBridgeLock and for how long. Both MakePost and ReplyToPost call MiiverseBridge.Cancel, enter the lock, ask the bridge to open the post application, and exit again only if _isPosting came back false. When the application does open, the lock is deliberately kept, and a single Monitor.Exit in the pause handler gives it back after the app resumes. That works for one post with a clean open and a resume. Nothing in the two methods protects the other cases.

The first gap is a second request while a post is already open, such as two button presses handled before the app is paused. Monitor is reentrant, and both calls come from the main thread, so the second Enter does not block. It raises the hold count to two. Neither method looks at _isPosting before entering, so nothing stops this.

Take two MakePost calls on Wii U where OpenPostApplication returns 0 both times. Under the present lines the count goes to 1, then 2, and the resume exits once, leaving 1. The main thread then owns the lock indefinitely, and Run blocks at its Enter before the next download. If the second open returns a nonzero code instead, _isPosting becomes false and that call exits once, which again leaves 1. The resume path probably acts only while _isPosting is set, so in that case it would not release the first hold at all. With the guard, the second call logs a warning and returns before Cancel or Enter. The count stays at 1, _isPosting stays true, and the one Exit on resume brings it to 0.

The second gap is an exception between Enter and the check. ReplyToPost reads p.postID after taking the lock, so ReplyToPost(null) on Wii U throws a NullReferenceException with the hold count at 1 and _isPosting false. Nothing in the method catches it or releases the lock. I want the same exception to reach the caller, but with the count back at 0. A finally that exits whenever _isPosting is false does that, and it also covers the ordinary refused open. This depends on the guard: since _isPosting is known to be false on entry, it can only be true in the finally if this very open succeeded.

The third gap is quitting. OnApplicationQuit sets _isAppExiting and pulses _pendingSearches, which wakes a worker waiting on the empty queue. It does nothing for a worker blocked on the bridge lock, or for one holding off because _isPosting is still true. If a post is open at that moment, a resume may never come. So quit has to end the post as well, clearing _isPosting and exiting the lock. I do this after the queue lock is released and after _isAppExiting is set, so a worker that gets moving again already sees the exit flag.

Releasing the bridge at quit has one consequence. A worker parked at Enter with a search in hand would acquire the lock and go straight into MiiverseBridge.DownloadPosts, starting a download during shutdown. It therefore needs to check _isAppExiting once it owns the lock and return if the flag is set. Doing this inside the existing try lets the normal cleanup release the lock on the way out. That search produces no completion, which is acceptable while the app is going away.

I considered replacing the Monitor with something not tied to a thread, or counting holds and exiting that many times on resume. Counting would still leave a second open attempted against an application that is already open, with one _isPosting flag standing for both. Refusing the second request keeps the simple rule that _isPosting true means exactly one hold. I would rather not queue it either, because opening a post much later than the user asked for it would be surprising.

The two post methods differ only in the bridge call and how it reports success, so I put the locking in one private method, BeginPost, that takes the open step as a Func<bool>. MakePost keeps its comparison with 0, and ReplyToPost passes the bool straight through. The Platform check stays in each public method, so both still do nothing on other platforms. The public signatures are unchanged, which matters because the console examples and the plugin tests call MakePost on the instance. Comments that place the Enter in the two public methods, or say the hold lasts only until the resume, need to follow.

One limit remains: the guard relies on the resume notification arriving. If an open succeeded and no resume ever followed, later posts would be ignored until the app quits. Downloads already depend on that same notification to get the bridge back, so this adds no new dependency, though a device run should confirm it.

A test should pin down the hold count rather than the log text. With a bridge that reports a successful open, two requests followed by one resume should open the application once and let a queued search complete. An open that throws should propagate its exception and still let a search complete. Quitting with a post open and a search waiting on the bridge should end the worker without a download. These paths sit behind the Wii U platform check, so they need that platform or a substitute for it.

@@ -5,7 +5,7 @@
  * or generates random posts on other platforms. It passes each result to Update through
  * _completedSearches, and Update raises OnSearchCompleted. _miiverseBridgeLock stops downloads,
  * stamp uploads and the post application from using the bridge at the same time; a post holds it
- * from MakePost or ReplyToPost until OnApplicationPause sees the app resume. Screenshots are read
+ * from MakePost or ReplyToPost until the app resumes or quits. Screenshots are read
  * at end of frame and can be rescaled asynchronously before the callback gets them.
  */
 using System.Runtime.InteropServices;
@@ -64,7 +64,7 @@
 	volatile bool _isAppExiting = false;
 	/// <summary>
 	/// Held by Run for each download, by AddStamp for one upload, and by the main thread from a
-	/// successful post open until the resume in OnApplicationPause.
+	/// successful post open until the app resumes or quits.
 	/// </summary>
 	System.Object _miiverseBridgeLock = new System.Object();
 	/// <summary>
@@ -129,6 +129,13 @@
 			_isAppExiting = true;
 			System.Threading.Monitor.Pulse(_pendingSearches);
 		}
+		// A post that is still open may never see its resume, so its hold on the bridge ends here;
+		// otherwise Run could stay blocked and never reach the exit flag.
+		if (_isPosting)
+		{
+			_isPosting = false;
+			System.Threading.Monitor.Exit(_miiverseBridgeLock);
+		}
 	}
 
 	public SearchParameters GetSearchParameters()
@@ -205,8 +212,8 @@
 			try
 			{
 				// Monitor.Exit throws SynchronizationLockException if this thread does not own the
-				// lock; that case is caught and logged. The matching Enter in MakePost or
-				// ReplyToPost also runs on the main thread.
+				// lock; that case is caught and logged. The matching Enter in BeginPost also runs
+				// on the main thread.
 				System.Threading.Monitor.Exit(_miiverseBridgeLock);
 			}
 			catch(System.Threading.SynchronizationLockException e)
@@ -356,19 +363,8 @@
 	public void MakePost(PostParameters p)
 	{
 		if (Platform.GetPlatform() == Platform.PlatformTypes.WIIU) {
-			// Cancel runs first so a running download releases the bridge lock; Enter then blocks
-			// the main thread until it does. If the post application opens, the lock is held until
-			// OnApplicationPause sees the resume.
-			MiiverseBridge.Cancel();
-			Debug.Log("Waiting for miiverse bridge lock to post");
-			System.Threading.Monitor.Enter(_miiverseBridgeLock); 
-			// OpenPostApplication returns an error code, so 0 means the application opened; on any
-			// other value the lock is released at once.
-			_isPosting = MiiverseBridge.OpenPostApplication(p) == 0;
-			if (!_isPosting)
-			{
-				System.Threading.Monitor.Exit(_miiverseBridgeLock);
-			}
+			// OpenPostApplication returns an error code, so 0 means the application opened.
+			BeginPost(() => MiiverseBridge.OpenPostApplication(p) == 0);
 		}
 	}
 
@@ -378,10 +374,34 @@
 	public void ReplyToPost(MiiversePost p)
 	{
 		if (Platform.GetPlatform() == Platform.PlatformTypes.WIIU) {
-			MiiverseBridge.Cancel();
-			Debug.Log("Waiting for miiverse bridge lock to post");
-			System.Threading.Monitor.Enter(_miiverseBridgeLock); 
-			_isPosting = MiiverseBridge.OpenPostApplicationForComment(p.postID);
+			BeginPost(() => MiiverseBridge.OpenPostApplicationForComment(p.postID));
+		}
+	}
+
+	/// <summary>
+	/// Takes the bridge lock and runs open, which returns true if the post application opened. The
+	/// lock is then held until the app resumes or quits; if open returns false or throws, it is
+	/// released at once. Ignored while a post is already open.
+	/// </summary>
+	void BeginPost(System.Func<bool> open)
+	{
+		// The lock is reentrant, so a second Enter on the main thread would succeed and need a
+		// second Exit, but the resume releases it only once.
+		if (_isPosting)
+		{
+			Debug.LogWarning("A post is already open, ignoring post request");
+			return;
+		}
+
+		// Cancel runs first so a running download releases the bridge lock; Enter then blocks the
+		// main thread until it does.
+		MiiverseBridge.Cancel();
+		Debug.Log("Waiting for miiverse bridge lock to post");
+		System.Threading.Monitor.Enter(_miiverseBridgeLock);
+		try
+		{
+			_isPosting = open();
+		} finally {
 			if (!_isPosting)
 			{
 				System.Threading.Monitor.Exit(_miiverseBridgeLock);
@@ -586,6 +606,12 @@
 				System.Threading.Monitor.Enter(_miiverseBridgeLock); 
 				try 
 				{
+					// Quitting during a post releases the bridge, so the app may be exiting by now;
+					// the finally block still releases the lock.
+					if (_isAppExiting)
+					{
+						return;
+					}
 					if(Platform.GetPlatform() == Platform.PlatformTypes.WIIU) {
 						posts = MiiverseBridge.DownloadPosts(p.searchKey, p.postsToDownload, p.includeSpoilers, _postCache, out wasCancelled);
 					} else {
